The compliance report constructor spells out the full FormatWithCulture expression by hand for every formatted cell. It reads the thread culture again on each of those lines. The standard deviation and standard error cells repeat the same StDev aggregate four times between them. The EU GMP 2022 footer choice is buried in the constructor and asks for the grade lookup up to three times.

Adding or adjusting a column means copying long escaped strings, where one wrong brace or quote breaks the report at render time. I want each formatted cell described once, by its format and field, with the culture captured a single time and the footer decision standing on its own. The expression strings the report receives must stay exactly as they are today.

Today the constructor sets thirteen text box values through interpolated strings of the form $"= FormatWithCulture(\"{Thread.CurrentThread.CurrentCulture.Name}\", \"{{0:N3}}\", {nameof(...)})". Each one hand-escapes the quotes around the culture name and the format, doubles the braces of the .NET format so they survive interpolation, and reads Thread.CurrentThread.CurrentCulture.Name again. The comment above the block says the culture name is "read once, here", but the code reads it thirteen times. The report still ends up with one culture, because nothing changes the culture halfway through the constructor. The comment and the code simply disagree, and a reader has to check every line to be sure they all use the same source.

The summary cells are the worst part. StandardDeviation contains StDev(ConcentrationAverage) twice. StandardError contains StDev(ConcentrationAverage) / Sqrt(Count(ConcentrationAverage)) twice, once inside CStr for the NaN test and once as the result. If the two copies inside either cell drift apart, the cell would test one value and print another. Nothing in the current shape stops that.

The footer block has the same problem on a smaller scale. It declares footerType as None and then, inside an "is EuGmp2022" pattern, calls GetGradeLookupWithRoomStatus once for "A", possibly again for "B-AR", and possibly a third time for "D". The result is cast to int and baked into the Errors expression. This decision is pure: it maps a certification to an enum member. It does not belong among the text box assignments.

My plan is to capture the culture name into a local once, at the point where the comment already says it is read. I then hand that string to two private methods. ApplyLocationExpressions sets the per-row cells: MinSampleVolume, TargetConcentrationLimit, ReportDateValue, SampleCount, SampleVolume, SampleAverage and AverageConcentration. ApplySummaryExpressions sets Mean, Minimum, Maximum, StandardDeviation, StandardError and Samples95UCL. Both methods go through one static builder, FormatWithCultureExpression(cultureName, format, value), which owns the escaping. The builder receives the format as a plain, non-interpolated literal such as "{0:N3}", so the doubled-brace trick disappears from the call sites. The value is any Telerik expression text, either a nameof result or a composite such as IsNull(Avg(...), 'N/A').

Inside ApplySummaryExpressions I name the pieces once. The string average holds nameof ConcentrationAverage. The string deviation holds $"StDev({average})". The string error holds $"{deviation} / Sqrt(Count({average}))". StandardDeviation then becomes IIf(CStr(deviation) = 'NaN', 'N/A', IsNull(deviation, 'N/A')), and StandardError becomes IIf(CStr(error) = 'NaN', 'N/A', error). These are the same shapes the current strings spell out in full, so the tested value and the printed value of each cell now come from the same variable. The explanatory comments travel with the cells they describe: the Now() render-time note, the IsNull note, the NaN note and the standard-error arithmetic example. The "only built-in string functions" caveat becomes part of the summary method's documentation.

The footer moves into a static GetFooterType placed next to the ComplianceReportFooter enum it returns. Keeping them together keeps the warning about the enum's numeric values beside the code that picks them. The method returns None early for anything that is not EuGmp2022 and reads GetGradeLookupWithRoomStatus into a local once. It then tests "A" or "B-AR", then "D" together with RoomState == "in-operation", and otherwise returns None. I use var for that local and keep the == comparisons, so the comparison behaves exactly as it does now whatever the lookup returns. The constructor keeps the Errors assignment and its comment about the integer literal, and now interpolates (int)GetFooterType(exampleCertification).

I consider a lighter alternative: keep every assignment inline and only hoist the culture name into a local. That fixes the comment but leaves the escaping, the doubled braces and the StDev duplication at every call site, which are the actual hazards. Another thought is to move the resource-based labels and the PassFail and Classification expressions out of the constructor too. Those lines interpolate resources as objects and cast others to string, and reshaping them raises separate questions about casts that I do not want mixed into this work. I leave them as they are. The isFed209E unit logic, the floor area conversion and the header values also stay inline, since they are not expression strings.

The key requirement is that every Value string stays identical character for character. Take a thread running de-DE. Today MinSampleVolume gets = FormatWithCulture("de-DE", "{0:N3}", MinSampleVolumeLimit). Under the new shape, FormatWithCultureExpression("de-DE", "{0:N3}", "MinSampleVolumeLimit") builds $"= FormatWithCulture(\"{cultureName}\", \"{format}\", {value})". The format is inserted as data rather than parsed as a placeholder, so the result is the same text. ReportDateValue passes "Now()" as the value and still yields = FormatWithCulture("de-DE", "{0}", Now()).

For the summary cells with en-US, StandardError today is = FormatWithCulture("en-US", "{0:N1}", IIf(CStr(StDev(ConcentrationAverage) / Sqrt(Count(ConcentrationAverage))) = 'NaN', 'N/A', StDev(ConcentrationAverage) / Sqrt(Count(ConcentrationAverage)))). With error equal to "StDev(ConcentrationAverage) / Sqrt(Count(ConcentrationAverage))", the interpolated value becomes IIf(CStr(StDev(ConcentrationAverage) / Sqrt(Count(ConcentrationAverage))) = 'NaN', 'N/A', StDev(ConcentrationAverage) / Sqrt(Count(ConcentrationAverage))). Wrapped by the builder, that is the same string. Samples95UCL yields IsNull(Samples95Ucl, 'N/A') inside the wrapper, as before.

For the footer, an EuGmp2022 certification whose grade-with-status lookup returns "A" gives Footer_EU_GMP_2022_Custom_Alarm_Limit both today and afterwards, so Errors ends in ", 1)". A "D" lookup with RoomState "in-operation" gives 2. A "D" lookup at rest falls through both tests to None, or 0. A Fed209E or any other non-EuGmp2022 certification returns None through the early exit, as the pattern test currently leaves footerType at None.

There are a few edge cases to check. A thread on the invariant culture has an empty Name, so both versions produce FormatWithCulture("", ...), and nothing about that changes. Calling GetGradeLookupWithRoomStatus once instead of up to three times only matters if the call has side effects or can return different values on successive calls. A lookup presumably does neither, but that is worth a glance at EuGmp2022. nameof still yields only the final identifier, so the data-field naming constraint is unchanged, and I keep that note on the location method.

Ordering is safe. InitializeComponent still runs first, and the two apply methods run right after the font is set, at the same point the inline assignments used to run. The text boxes they touch are created by InitializeComponent, and no other code between those points reads them.

Callers are unaffected. Both the DocumentFromInstrumentResult and DocumentFromStoredReport paths construct the report with a single certification argument, and that signature does not change. GenerateComplianceReportPdf and the item-bound handlers are untouched, and all the new members are private.

A test should build the report for a Fed209E certification and for an EuGmp2022 certification under a fixed culture such as de-DE. It should then assert the exact Value text of all thirteen formatted cells and of Errors against the strings the current code produces. That pins down the escaping, the braces and the aggregate nesting. A second, smaller set of cases should cover the footer mapping directly: "A", "B-AR", "D" in operation, "D" at rest, some other grade, and a non-EuGmp2022 certification, expecting 1, 1, 2, 0, 0 and 0 in the Errors expression.

@@ -48,6 +48,26 @@
         }
 
         /// <summary>
+        /// Chooses the footer code from the grade-with-status lookup: "A" or "B-AR" selects the
+        /// custom-alarm footer, "D" counts only when the room state is "in-operation", and
+        /// anything else, such as D at rest or a certification that is not EuGmp2022, gives None.
+        /// The lookup is read once and reused for every comparison.
+        /// </summary>
+        private static ComplianceReportFooter GetFooterType(CertBase exampleCertification) {
+            if (exampleCertification is not EuGmp2022 euGmp2022) {
+                return ComplianceReportFooter.None;
+            }
+            var gradeWithStatus = euGmp2022.GetGradeLookupWithRoomStatus();
+            if (gradeWithStatus == "A" || gradeWithStatus == "B-AR") {
+                return ComplianceReportFooter.Footer_EU_GMP_2022_Custom_Alarm_Limit;
+            }
+            if (gradeWithStatus == "D" && euGmp2022.RoomState == "in-operation") {
+                return ComplianceReportFooter.Footer_EU_GMP_2022_Grade_D;
+            }
+            return ComplianceReportFooter.None;
+        }
+
+        /// <summary>
         /// Fresh Compliance Report including not-yet-completed locations
         /// </summary>
         /// <param name="exampleCertification"></param>
@@ -57,37 +77,13 @@
             InitializeComponent();
             // Telerik sadly seems not to grab the default font properly.
             this.Style.Font.Name = "Arial Unicode MS";
-            // The culture name is read once, here, and embedded as a string literal, so formatting
-            // follows the thread that built the report, not the one rendering it; for de-DE this
-            // yields = FormatWithCulture("de-DE", "{0:N3}", MinSampleVolumeLimit). The doubled
-            // braces escape to single ones, and nameof yields only the last identifier, so the
-            // data field must carry exactly that property name.
-            this.MinSampleVolume.Value = $"= FormatWithCulture(\"{Thread.CurrentThread.CurrentCulture.Name}\", \"{{0:N3}}\", {nameof(ComplianceDatum.Location.MinSampleVolumeLimit)})";
-            this.TargetConcentrationLimit.Value = $"= FormatWithCulture(\"{Thread.CurrentThread.CurrentCulture.Name}\", \"{{0:0.##}}\", {nameof(ComplianceDatum.Location.TargetConcentrationLimit)})";
-            // Now() is a Telerik function evaluated when the report is processed, so the date
-            // shown is the render time, not the construction time.
-            this.ReportDateValue.Value = $"= FormatWithCulture(\"{Thread.CurrentThread.CurrentCulture.Name}\", \"{{0}}\", Now())";
-            this.SampleCount.Value = $"= FormatWithCulture(\"{Thread.CurrentThread.CurrentCulture.Name}\", \"{{0}}\", {nameof(ComplianceDatum.Location.SampleCount)})";
-            this.SampleVolume.Value = $"= FormatWithCulture(\"{Thread.CurrentThread.CurrentCulture.Name}\", \"{{0:N3}}\", {nameof(ComplianceDatum.Location.SampleVolume)})";
-            this.SampleAverage.Value = $"= FormatWithCulture(\"{Thread.CurrentThread.CurrentCulture.Name}\", \"{{0:N1}}\", {nameof(ComplianceDatum.Location.RawSampleAverage)})";
-            this.AverageConcentration.Value = $"= FormatWithCulture(\"{Thread.CurrentThread.CurrentCulture.Name}\", \"{{0:N1}}\", {nameof(ComplianceDatum.Location.ConcentrationAverage)})";
-
-            //nest iff & strings, but due to limitations of nested string support in Telerik expressions, only built-in string functions can be used here
-            this.Mean.Value = $"= FormatWithCulture(\"{Thread.CurrentThread.CurrentCulture.Name}\", \"{{0:N1}}\", IsNull(Avg({nameof(ComplianceDatum.Location.ConcentrationAverage)}), 'N/A'))";
-            // These aggregates run over ConcentrationAverage across the data rows, and IsNull
-            // shows 'N/A' in place of a null aggregate.
-            this.Minimum.Value = $"= FormatWithCulture(\"{Thread.CurrentThread.CurrentCulture.Name}\", \"{{0:N1}}\", IsNull(Min({nameof(ComplianceDatum.Location.ConcentrationAverage)}), 'N/A'))";
-            this.Maximum.Value = $"= FormatWithCulture(\"{Thread.CurrentThread.CurrentCulture.Name}\", \"{{0:N1}}\", IsNull(Max({nameof(ComplianceDatum.Location.ConcentrationAverage)}), 'N/A'))";
-            // A not-a-number deviation is not null, so IsNull alone would print it; comparing its
-            // CStr form to 'NaN' shows 'N/A' for that case too, while IsNull still covers a null
-            // result.
-            this.StandardDeviation.Value = $"= FormatWithCulture(\"{Thread.CurrentThread.CurrentCulture.Name}\", \"{{0:N1}}\", IIf(CStr(StDev({nameof(ComplianceDatum.Location.ConcentrationAverage)})) = 'NaN', 'N/A', IsNull(StDev({nameof(ComplianceDatum.Location.ConcentrationAverage)}), 'N/A')))";
-
-            // Standard error is StDev divided by the square root of the row count; a deviation of
-            // 4.0 over 4 locations gives 4.0 / 2 = 2.0. Only the NaN case is mapped to 'N/A' here.
-            this.StandardError.Value = $"= FormatWithCulture(\"{Thread.CurrentThread.CurrentCulture.Name}\", \"{{0:N1}}\", IIf(CStr(StDev({nameof(ComplianceDatum.Location.ConcentrationAverage)}) / Sqrt(Count({nameof(ComplianceDatum.Location.ConcentrationAverage)}))) = 'NaN', 'N/A', StDev({nameof(ComplianceDatum.Location.ConcentrationAverage)}) / Sqrt(Count({nameof(ComplianceDatum.Location.ConcentrationAverage)}))))";
-
-            this.Samples95UCL.Value = $"= FormatWithCulture(\"{Thread.CurrentThread.CurrentCulture.Name}\", \"{{0:N1}}\", IsNull({nameof(ComplianceDatum.Location.Samples95Ucl)}, 'N/A'))";
+            // The culture name is read once, here, and embedded as a string literal in every
+            // formatted expression, so formatting follows the thread that built the report, not
+            // the one rendering it; for de-DE the minimum sample volume cell yields
+            // = FormatWithCulture("de-DE", "{0:N3}", MinSampleVolumeLimit).
+            string cultureName = Thread.CurrentThread.CurrentCulture.Name;
+            ApplyLocationExpressions(cultureName);
+            ApplySummaryExpressions(cultureName);
 
             // An exact type comparison, so a class derived from Fed209E takes the non-Fed209E
             // branch and gets litre and p/m³ units.
@@ -110,20 +106,8 @@
             this.CertificationType.Value = CertificationTypeLabel;
             this.ClassOrGrade.Value = exampleCertification.GetGradeLookup();
 
-            var footerType = ComplianceReportFooter.None;
-            // The footer code depends on the grade-with-status lookup: "A" or "B-AR" selects the
-            // custom-alarm footer, "D" counts only when the room state is "in-operation", and
-            // anything else, such as D at rest, leaves None.
-            if (exampleCertification is EuGmp2022 euGmp2022) {
-                if (euGmp2022.GetGradeLookupWithRoomStatus() == "A" || euGmp2022.GetGradeLookupWithRoomStatus() == "B-AR") {
-                    footerType = ComplianceReportFooter.Footer_EU_GMP_2022_Custom_Alarm_Limit;
-                }
-                else if (euGmp2022.GetGradeLookupWithRoomStatus() == "D" && euGmp2022.RoomState == "in-operation") {
-                    footerType = ComplianceReportFooter.Footer_EU_GMP_2022_Grade_D;
-                }
-            }
             // The footer code is passed as an integer literal; for grade A this ends in ", 1)".
-            Errors.Value = $"= ConcatenateComplianceErrors(CertificationFailures, DataFailures, Samples95Ucl, {(int)footerType})";
+            Errors.Value = $"= ConcatenateComplianceErrors(CertificationFailures, DataFailures, Samples95Ucl, {(int)GetFooterType(exampleCertification)})";
 
             //manual unit conversion
             var roomArea = exampleCertification.RoomArea;
@@ -195,6 +179,48 @@
             this.ColumnHeaderCertification.Value = (string)Application.Current.TryFindResource("Header_Certification");
             this.ColumnHeaderCleanroom.Value = (string)Application.Current.TryFindResource("Label_Cleanroom");
 
+        }
+
+        /// <summary>
+        /// Sets the per-location cells. Each one is a FormatWithCulture expression over a single
+        /// data field, and nameof yields only the last identifier, so the data field must carry
+        /// exactly that property name.
+        /// </summary>
+        private void ApplyLocationExpressions(string cultureName) {
+            this.MinSampleVolume.Value = FormatWithCultureExpression(cultureName, "{0:N3}", nameof(ComplianceDatum.Location.MinSampleVolumeLimit));
+            this.TargetConcentrationLimit.Value = FormatWithCultureExpression(cultureName, "{0:0.##}", nameof(ComplianceDatum.Location.TargetConcentrationLimit));
+            // Now() is a Telerik function evaluated when the report is processed, so the date
+            // shown is the render time, not the construction time.
+            this.ReportDateValue.Value = FormatWithCultureExpression(cultureName, "{0}", "Now()");
+            this.SampleCount.Value = FormatWithCultureExpression(cultureName, "{0}", nameof(ComplianceDatum.Location.SampleCount));
+            this.SampleVolume.Value = FormatWithCultureExpression(cultureName, "{0:N3}", nameof(ComplianceDatum.Location.SampleVolume));
+            this.SampleAverage.Value = FormatWithCultureExpression(cultureName, "{0:N1}", nameof(ComplianceDatum.Location.RawSampleAverage));
+            this.AverageConcentration.Value = FormatWithCultureExpression(cultureName, "{0:N1}", nameof(ComplianceDatum.Location.ConcentrationAverage));
+        }
+
+        /// <summary>
+        /// Sets the summary cells, which aggregate ConcentrationAverage across the data rows.
+        /// Due to limitations of nested string support in Telerik expressions, only built-in
+        /// string functions can be used inside them.
+        /// </summary>
+        private void ApplySummaryExpressions(string cultureName) {
+            string average = nameof(ComplianceDatum.Location.ConcentrationAverage);
+            string deviation = $"StDev({average})";
+            // Standard error is StDev divided by the square root of the row count; a deviation of
+            // 4.0 over 4 locations gives 4.0 / 2 = 2.0.
+            string error = $"{deviation} / Sqrt(Count({average}))";
+
+            // IsNull shows 'N/A' in place of a null aggregate.
+            this.Mean.Value = FormatWithCultureExpression(cultureName, "{0:N1}", $"IsNull(Avg({average}), 'N/A')");
+            this.Minimum.Value = FormatWithCultureExpression(cultureName, "{0:N1}", $"IsNull(Min({average}), 'N/A')");
+            this.Maximum.Value = FormatWithCultureExpression(cultureName, "{0:N1}", $"IsNull(Max({average}), 'N/A')");
+            // A not-a-number deviation is not null, so IsNull alone would print it; comparing its
+            // CStr form to 'NaN' shows 'N/A' for that case too, while IsNull still covers a null
+            // result.
+            this.StandardDeviation.Value = FormatWithCultureExpression(cultureName, "{0:N1}", $"IIf(CStr({deviation}) = 'NaN', 'N/A', IsNull({deviation}, 'N/A'))");
+            // Only the NaN case is mapped to 'N/A' for the standard error.
+            this.StandardError.Value = FormatWithCultureExpression(cultureName, "{0:N1}", $"IIf(CStr({error}) = 'NaN', 'N/A', {error})");
+            this.Samples95UCL.Value = FormatWithCultureExpression(cultureName, "{0:N1}", $"IsNull({nameof(ComplianceDatum.Location.Samples95Ucl)}, 'N/A')");
         }
 
         /// <summary>
@@ -287,5 +313,15 @@
             complianceReport.GeneratedPdf = bytes;
             complianceReport.GeneratedOn = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Builds a Telerik FormatWithCulture expression with the culture name and the .NET format
+        /// string fixed into it as literals, and the value left as a Telerik expression; for de-DE,
+        /// "{0:N3}" and MinSampleVolumeLimit this yields
+        /// = FormatWithCulture("de-DE", "{0:N3}", MinSampleVolumeLimit).
+        /// </summary>
+        private static string FormatWithCultureExpression(string cultureName, string format, string value) {
+            return $"= FormatWithCulture(\"{cultureName}\", \"{format}\", {value})";
+        }
     }
 }
